When a webview's rect is sent to the native side, position and size are each cut down to whole pixels on their own. Shares of the screen often land on half pixels, such as 0.5 of a 1081-pixel-wide screen. When that happens, the far edge of a view loses up to a pixel. Two views meant to sit side by side, or to fill the screen together, leave a one-pixel column uncovered. Every path that sends a rect should turn it into whole pixels so that the edges land where the floating values put them. Views that share an edge should meet exactly.

Every setter that moves or resizes a view ends by calling WebViewPlugin.SetRect. There are four of them: SetPosition, SetPositionRate, SetSize and SetSizeRate. Each passes (int)position.x, (int)position.y, (int)size.x and (int)size.y, so each of the four values is truncated toward zero on its own. The factories that take a position and size build a float Rect in CalculatRect. The comment there says that rect is truncated to int only when WebViewPlugin sends it on, so creation probably suffers from the same per-component truncation. SetUp then stores that float rect as the object's position and size.

Truncating x and width separately is the cause of the problem. The right edge the caller means is x + w. The edge that reaches the native view is trunc(x) + trunc(w). Whenever both fractional parts are non-zero, that sum can be a whole pixel short.

Shares of the screen produce exactly these fractions. On a 1081-pixel-wide screen, a share of 0.5 gives 540.5. Take one view at position share 0 with width share 0.5, and a second at position share 0.5 with width share 0.5. Today the first gets x = 0 and width 540, covering columns 0 to 539. The second gets x = 540 and width 540, covering 540 to 1079. Column 1080 is covered by neither, although together the two views should fill the screen. Absolute values behave oddly too. SetPosition with 10.7 sends 10, and a negative -10.7 sends -10, because the cast truncates toward zero rather than toward the nearer pixel.

My fix is to round edges rather than extents. The left and top edges come from rounding position. The right and bottom edges come from rounding position + size. The width and height sent are the differences between the rounded edges. For the two views above this gives x = 0 and width round(540.5) - 0 = 540 for the first, since Mathf.RoundToInt rounds ties to even. The second gets x = round(540.5) = 540 and width round(1081) - 540 = 541, covering 540 to 1080. The shared edge is the same float value, 540.5, on both sides, so it rounds to the same pixel on both sides. That is the property that removes the gap.

The simpler alternative the code suggests is to replace each (int) cast with Mathf.RoundToInt on all four components. That fixes the 10.7 case, but it does not keep edges consistent. With plain rounding, the first view would get width round(540.5) = 540 and the second x = 540, width 540 again, so the same column stays empty. On other fractions, plain rounding can overshoot: two widths that each round up produce an overlap. Only rounding the edges themselves guarantees that views meeting at a float edge also meet at an integer edge.

The same arithmetic is needed in two places. One is the setters, which send stored floats through SetRect. The other is CalculatRect, which builds the rect handed to WebViewPlugin.Create. I put the rounding in one small static helper that takes x, y, w and h and yields left, top, width and height as ints through out parameters. I use out parameters rather than RectInt so as not to depend on a newer Unity type. A private instance method feeds the stored position and size through that helper and calls SetRect. All four setters end by calling it instead of repeating the SetRect line with casts. The helper goes at the end of the resize region, just before CalculatRect.

I leave the plugin's own conversion of the creation rect alone. Instead, CalculatRect snaps the rect to whole pixels with the same helper before returning it. After that, whatever truncation happens further down operates on values that are already integral and changes nothing. The stored rect in SetUp then matches what the native view really got. This also keeps a later SetPosition or SetSize consistent with creation, because they start from the same whole-pixel values.

One consequence is visible to callers. After creation with shares, Position and Size now report whole pixels. The 540.5 case above reads back as 540 for the position, and the second view's size reads back as 541 rather than 540.5. Before, Position and Size kept the unsnapped floats, which the view never actually had, so the new values describe the view more truthfully. The comment in SetUp about pixels needs to say whole pixels.

The setters keep storing exactly what they are given. SetPosition(10.7, y) still makes Position return 10.7, and SetPositionRate still stores Screen.width times the clamped share as a float. Only the values sent to SetRect change. For 10.7 with a stored width of 100, the left edge sent is 11 and the right edge is round(110.7) = 111, so the width stays 100. The comment in SetPosition promises that 10.7 becomes 10, so it has to be rewritten to describe rounding. For a negative position such as -10.7, the edge is now -11, the nearer pixel, rather than -10.

Width and height become the difference between two rounded numbers. They can therefore differ by one from the rounded size on its own; the 541 above is an example. That is intended, because it is the edge, not the extent, that has to be right. A zero size still gives zero width, since both edges round from the same float. A negative absolute size, which CalculatRect already lets through for absolute input, still gives a negative width, as it does today. I am not changing that.

Float error in the shares is harmless under this scheme. Screen.width times a share can be off by a tiny amount from the exact product. The sum of one view's position and size may also differ by a few ulps from the next view's position. Rounding to the nearest integer absorbs that unless the value sits right at a half pixel. When it does, both sides compute it from the same product and agree.

Nothing else in the class has to move. The region comments, the factories' handling of null results, IsShow and the page callbacks are untouched. The url-only factory sends no rect, so it is unaffected. The caller that forwards its Size and Position setters through SetSize, SetPosition and SetPositionRate gets the new rounding automatically.

A test should pin down a few cases. One is the pair of half-screen views on a 1081-wide screen: the recorded SetRect or creation arguments should be (0, 540) and (540, 541) for x and width. Another is SetPosition with 10.7 and a size of 100: it should send 11 and 100, while Position still reads 10.7. A third is the rect stored after share-based creation: its components should all be whole numbers.

@@ -253,9 +253,9 @@
     /// <param name="position">座標</param>
     public void SetPosition(Vector2 position) {
         this.position = position;
-        // The whole rect is resent with the stored size; the int casts truncate, so 10.7 becomes
-        // 10.
-        PluginController.WebViewPlugin.SetRect(ID, (int)this.position.x, (int)this.position.y, (int)size.x, (int)size.y);
+        // The whole rect is resent with the stored size. Position keeps the value as given, but the
+        // edges sent are rounded to whole pixels, so 10.7 is sent as 11.
+        ApplyRect();
     }
 
     /// <summary>
@@ -273,7 +273,7 @@
         this.position.x = Screen.width * positionRate.x;
         this.position.y = Screen.height * positionRate.y;
         // Size is left as stored; only the position half of the rect changes.
-        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)size.x, (int)size.y);
+        ApplyRect();
     }
 
     /// <summary>
@@ -283,7 +283,7 @@
     public void SetSize(Vector2 size) {
         this.size = size;
         // Position is resent unchanged, so the view keeps its origin while resizing.
-        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)this.size.x, (int)this.size.y);
+        ApplyRect();
     }
 
     /// <summary>
@@ -297,7 +297,29 @@
         this.size.x = Screen.width * sizeRate.x;
         this.size.y = Screen.height * sizeRate.y;
 
-        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)size.x, (int)size.y);
+        ApplyRect();
+    }
+
+    /// <summary>
+    /// 保持している座標とサイズをWebViewへ反映
+    /// </summary>
+    private void ApplyRect() {
+        int left, top, width, height;
+        SnapRect(position.x, position.y, size.x, size.y, out left, out top, out width, out height);
+        PluginController.WebViewPlugin.SetRect(ID, left, top, width, height);
+    }
+
+    /// <summary>
+    /// 座標とサイズをピクセル単位に丸める
+    /// </summary>
+    private static void SnapRect(float x, float y, float w, float h, out int left, out int top, out int width, out int height) {
+        // The edges are rounded, not the width and height on their own: the far edge comes from
+        // x + w, and the width is the distance between the rounded edges. Two views that meet at
+        // 540.5 both round that shared edge to the same pixel, so no column is left between them.
+        left = Mathf.RoundToInt(x);
+        top = Mathf.RoundToInt(y);
+        width = Mathf.RoundToInt(x + w) - left;
+        height = Mathf.RoundToInt(y + h) - top;
     }
 
     #endregion // サイズ座標変更
@@ -335,9 +357,11 @@
             w = Screen.width * w;
             h = Screen.height * h;
         }
-        // The Rect keeps float values; they are truncated to int only when WebViewPlugin sends
-        // them on.
-        Rect rect = new Rect(x, y, w, h);
+        // Snapped here to whole pixels by rounding its edges, so the truncation WebViewPlugin
+        // applies when sending the rect on changes nothing and the stored rect matches the view.
+        int left, top, width, height;
+        SnapRect(x, y, w, h, out left, out top, out width, out height);
+        Rect rect = new Rect(left, top, width, height);
 
         // そのままの座標で表示(表示される画面解像度は画面解像度によって座標が変わる)
         return rect;
@@ -516,8 +540,8 @@
     private void SetUp(Rect rect, Action pageStarted, Action pageFinished, Action receivedError, Action<string> shouldOverrideUrlLoading) {
         // 座標サイズ
         this.position = new Vector2(rect.x, rect.y);
-        // The stored rect is the one computed in pixels, so Position and Size report pixels even
-        // when shares were given.
+        // The stored rect is the one computed in whole pixels, so Position and Size report whole
+        // pixels even when shares were given.
         this.size = new Vector2(rect.width, rect.height);
 
         // 通知先設定
